The wallet panel's save feedback is unreliable. While the panel is simply open, it listens for save results, so an unrelated score save that fails can pop up "Bit Coin Wallet Not Saved" even though the player never pressed save. Reopening the panel before a pending result arrives can show the message box twice. When the player has no score id yet, saving gives no feedback at all, even though the wallet is stored. Each press of save should give exactly one confirmation or failure message, and nothing else should trigger it.

Today the panel wires its two result handlers in two places. OnEnable adds DisplaySavedConfirmation to BitCoinManager.OnFinishSavingBitCointWallet and DisplaySavedFail to BitCoinManager.OnFailSaveScore every time the panel becomes active. OnDisable removes them. SaveBitCoinWallet stores the wallet and hides the panel, which runs OnDisable. Then, only when a player score id exists, it adds both handlers again and calls SaveScore(0, true). Each handler calls OnDisable to detach itself before showing its message through myparent.ShowMessageBox over the leaderboard.

The first problem comes from subscribing in OnEnable. While the panel is open and the player has pressed nothing, it is already listening. OnFailSaveScore is named after score saving in general, so it is probably raised by any failed score save, not only the wallet re-send. If such a failure lands while the wallet panel is visible, DisplaySavedFail runs and shows "Bit Coin Wallet Not Saved. Please try again later." for a save that never happened. That subscription also does no useful work. The only result the panel cares about is the one that follows SaveBitCoinWallet, and by then the panel has hidden itself and dropped those handlers anyway.

The second problem is stacking. Suppose the player saves and then reopens the panel before the server answers. SaveBitCoinWallet has already added one pair of handlers, and OnEnable adds a second pair. When the result arrives, the event's invocation list is a snapshot, as C# multicast delegates normally are. The first DisplaySavedConfirmation calls OnDisable, which removes only one occurrence of each handler, but the snapshot still calls the second copy. So "Bit Coin Wallet Saved." is shown twice. The comment on OnEnable promises that handlers never stack up across openings, and that promise does not hold once a save is pending.

The third gap is the path without a player score id. The wallet is written to gameSettings and the panel hides, but nothing tells the player anything. Take a player with an empty score id who types "1JuanWallet" and presses save. Today the panel simply disappears. After the change, the same press shows "Bit Coin Wallet Saved." over the leaderboard. That is true, because SetBitCoinWallet has already run. I keep the condition on playerScoreId exactly as it is and only add the branch that follows it.

The cleanest fix is to attach the handlers only when a result is actually expected. OnEnable keeps refreshing the labels through SetBitcoinInfo but no longer subscribes. SaveBitCoinWallet calls a small helper that first detaches any earlier pair and then attaches one fresh pair. Saving twice before the first answer therefore still leaves a single pair, and the first result to arrive reports and detaches. A separate helper does the detaching, and both handlers call it before reporting. I also route all three messages through one method that takes the text. That way the "Message" title and myparent.leaderBoard are written once, and the new confirmation path cannot drift from the other two.

I considered keeping the subscription in OnEnable and adding a pending flag that the handlers check. That keeps two places responsible for wiring, and unrelated failures still reach the handlers while a save is pending. Subscribing only for the pending save keeps the whole lifecycle in one spot. I also considered leaving OnDisable in place, but its job conflicts with the design. The result is meant to arrive while the panel is hidden, so hiding must not drop the handlers. What still matters is that static events would otherwise keep a destroyed panel alive and call into a dead myparent. OnDestroy takes over the cleanup by detaching both handlers. Unity calls OnDestroy for components whose object was active at some point, which this panel is when the menu builds it.

An unrelated failure can still arrive during the short window between pressing save and getting the wallet result, and it would still be reported as a wallet failure. The events carry no information to tell the two apart, so I accept that narrower window. The order inside SaveBitCoinWallet still matters: the handlers are attached before SaveScore runs, in case the manager raises its events synchronously. The message texts stay character for character as they are. Nothing changes in Init, SetBitcoinInfo, the public fields or the stored wallet value, so the menu wiring and the mediator's Init call behave as before.

A test should pin down four cases. Opening the panel and raising OnFailSaveScore without saving must show no message box. Saving with a score id, reopening the panel, and then raising OnFinishSavingBitCointWallet must show exactly one "Bit Coin Wallet Saved." box. Saving with an empty score id must show that same message once and must not call SaveScore. A second result event after the first must be ignored.

The existing checks on the loaded wallet, the prize pool of "0.0125" and the price of "200" are untouched, because label refreshing on enable stays exactly as it is.

@@ -30,23 +30,37 @@
 			// failure box appears over the leaderboard instead.
 			gameSettings.SetBitCoinWallet(myBitCoinWallet.value);
 			gameObject.SetActive (false);
-			// A score is only re-sent when a player score id exists; otherwise no save result
-			// arrives for this panel to report. Hiding dropped the handlers of that result, which
-			// comes later: they are added again, and the one that runs drops them.
+			// A score is only re-sent when a player score id exists, and only that re-send reports
+			// back through the manager's events, so the handlers are attached just for it. Without
+			// it the wallet is already stored in the settings and is confirmed at once.
 			if(BitCoinManager.Instance.playerScoreId != string.Empty){
-				BitCoinManager.OnFinishSavingBitCointWallet += DisplaySavedConfirmation;
-				BitCoinManager.OnFailSaveScore += DisplaySavedFail;
+				ListenForSaveResult ();
 				BitCoinManager.Instance.SaveScore(0, true);
+			}else{
+				ShowSaveResult ("Bit Coin Wallet Saved.");
 			}
 		}
 
 		/// <summary>
-		/// Subscribes on every enable and unsubscribes in OnDisable, so handlers never stack up
-		/// across repeated openings.
+		/// Attaches the result handlers for one pending save. Any earlier pair is dropped first,
+		/// so saving again before the previous result arrives still reports only once.
+		/// </summary>
+		private void ListenForSaveResult(){
+			StopListening ();
+			BitCoinManager.OnFinishSavingBitCointWallet += DisplaySavedConfirmation;
+			BitCoinManager.OnFailSaveScore += DisplaySavedFail;
+		}
+
+		private void StopListening(){
+			BitCoinManager.OnFinishSavingBitCointWallet -= DisplaySavedConfirmation;
+			BitCoinManager.OnFailSaveScore -= DisplaySavedFail;
+		}
+
+		/// <summary>
+		/// Opening the panel attaches no result handlers: a score save that fails while the panel
+		/// is merely open is not a wallet save and must not be reported as one.
 		/// </summary>
 		void OnEnable(){
-			BitCoinManager.OnFinishSavingBitCointWallet += DisplaySavedConfirmation;
-			BitCoinManager.OnFailSaveScore += DisplaySavedFail;
 			// Refreshes the labels on each reopening, since Init only runs once at registration.
 			SetBitcoinInfo ();
 		}
@@ -58,19 +72,24 @@
 			currentPrice.text = gameSettings.GetCurrentPrice ();
 		}
 
-		void OnDisable(){
-			BitCoinManager.OnFinishSavingBitCointWallet -= DisplaySavedConfirmation;
-			BitCoinManager.OnFailSaveScore -= DisplaySavedFail;
+		// Hiding keeps a pending save's handlers, since its result arrives while the panel is
+		// hidden; they are only dropped for good when the panel itself goes away.
+		void OnDestroy(){
+			StopListening ();
 		}
 
 		private void DisplaySavedConfirmation(){
-			OnDisable ();
-			myparent.ShowMessageBox ("Bit Coin Wallet Saved.", "Message", myparent.leaderBoard);
+			StopListening ();
+			ShowSaveResult ("Bit Coin Wallet Saved.");
 		}
 
 		private void DisplaySavedFail(){
-			OnDisable ();
-			myparent.ShowMessageBox ("Bit Coin Wallet Not Saved. Please try again later.", "Message", myparent.leaderBoard);
+			StopListening ();
+			ShowSaveResult ("Bit Coin Wallet Not Saved. Please try again later.");
+		}
+
+		private void ShowSaveResult(string message){
+			myparent.ShowMessageBox (message, "Message", myparent.leaderBoard);
 		}
 	}
 }
